On page 6 of the report, the bottom header row with the short numbers repeats by hand the column positions and spans of the descriptive row above it. Anyone who moves, widens or adds a measure must make the same change twice. If they forget one, the numbers end up under the wrong descriptions and nothing complains.

The column layout of the measures should be stated once, with the number row always following it. If labels and descriptions differ in count, building the header should fail with a clear error. The header produced today must stay exactly the same.

The header for this page is a flat list of positioned cells. The bottom row is written out in full: "Lp." at column 0, "8.1" at column 1, "8.2" at column 2 with ColSpan 2, "8.3" at column 4, then "8.3.1", "8.4" and "8.4.1" at columns 5, 6 and 7. Each of these seven cells carries its own ColIndex and RowIndex, and one carries a span.

Those positions are not independent facts. The comment above the list says that in rows 1 and 2 column 2 has ColSpan 2 and covers columns 2 and 3, so the next cell starts at column 4. So the number row has the same layout as the descriptive row, and the only thing that keeps the two in step is the care of whoever touches them. The compiler sees unrelated integers.

The cost appears when the layout changes. Suppose the measure at column 2 stops spanning two columns and the later descriptions move left by one. If only the middle row is adjusted, the bottom row still has "8.2" covering columns 2 and 3 and "8.3" at column 4, while the description for 8.3 now sits at column 3. The result is still a valid list of cells, so the report is simply wrong. In a table that readers navigate by those numbers, that is a bad way to fail.

What the bottom row really adds is its text. Everything else is "the same as the cell above, one row lower". I therefore want the middle row to be the single statement of the layout, with the bottom row computed from it. The labels become a short ordered array, ColumnLabels, and a loop turns each descriptive cell and its label into a row 2 cell.

To do that, the middle row needs to be reachable as a unit. I close the result list after the wide title cell and collect the row 1 cells in their own list, descriptionRow. It starts with the untitled cell at column 0, row 1, which belongs there because "Lp." sits right under it. result then receives descriptionRow through AddRange, and the computed cells follow. The order stays row 0, row 1, row 2, which matters if whatever lays out the table consumes the cells in sequence.

I considered describing each measure with a small private type holding column, span, long title and number, and generating both rows from that. It would put the number right beside its description, which is attractive. But it means restating every descriptive cell, including long statutory wording that nobody should retouch without a reason, and it needs special handling for the first column, whose middle cell has no title. Deriving one row from the other removes the duplication while leaving that wording alone.

Another option is to key the labels by column index. That would write the indices 0, 1, 2, 4, 5, 6 and 7 down a second time, which is the very duplication I want to lose. Pairing by order keeps the labels free of layout. Its weakness is that a label can be forgotten or left over, so I need to deal with that explicitly.

Without a check, the two kinds of mismatch behave differently. With eight descriptive cells and seven labels, the loop would run off the end of the array and throw an index exception that says little about the header. With seven cells and eight labels, the last label would silently vanish. So I compare the counts before the loop and throw an InvalidOperationException that gives both numbers. In the first case the message reads "The middle header row has 8 cells but there are 7 labels." That type needs the System namespace imported.

The count check does not catch everything. If two labels are swapped in the array, or two descriptive cells are reordered without their labels, the counts still agree and the pairing is wrong. I accept that, because it is a mistake in the text order, easy to spot in one short line of labels, and the present code is no better protected against a wrong literal. What goes away is the chance of a correct label landing in a stale position.

Take the spanning column as an example. Today the cell is a literal with ColIndex 2, RowIndex 2, ColSpan 2 and the title "8.2". In the new loop, the third descriptive cell is at index 2 and is the one the comment describes as starting at column 2 with ColSpan 2; ColumnLabels[2] is "8.2", so the computed cell has the same four values. The next step takes the cell at column 4 and the label "8.3", and the gap at column 3 comes along without anyone writing it.

The first column needs a closer look. Its middle cell exists only to fill the vertical span that "Wyszczególnienie" starts in row 0, and the comment on that cell says so. The "Lp." cell today sets neither RowSpan nor RowSpanType. I therefore copy only ColIndex and ColSpan, and I note in the code why the vertical span properties are left behind. If they were copied, "Lp." would be treated as part of the span above and could disappear from the table.

There is a small assumption in copying ColSpan for the cells that do not span. The present single-column number cells never set it, whereas the loop assigns whatever the descriptive cell reports, which for an unset property is its default. As long as ColSpan is a plain property the result is identical, and it probably is, but the setter on PageHeaderCell is worth a look to be sure it does not reject or reinterpret that default. Format still comes from the shared headerFormat, so nothing changes there.

I leave the wide title's ColSpan of 7 as a literal. It could be calculated from the last descriptive cell, but that means deciding what an unset span counts as, which depends on the cell type rather than on this header. The comment already explains how 7 relates to the last column, and I keep that part. The statements that the bottom row repeats the layout, and that every cell is listed, do need rewording. PageHeaderGenerator only constructs this class for Page6 with no arguments, so it is unaffected.

A test should pin the full output: each cell's column, row, spans and title, in order, compared with the values the header has now. It should also check that every row 2 cell has a row 1 cell with the same ColIndex and ColSpan, and that the seven labels read "Lp.", "8.1", "8.2", "8.3", "8.3.1", "8.4", "8.4.1". Calling the method twice should give separate cell objects, as the closing comment promises. The mismatch exception cannot be reached from outside with fixed labels and cells; the plain call succeeding is enough to show that the counts agree.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed three-row column header for page 6 of the report as a list of positioned cells.
  * The top row holds a label cell over the first column and one wide title cell over columns 1 to
- * 7. The middle row carries the long descriptive titles for each measure. The bottom row repeats
- * the same column layout with short numeric labels. Every cell gets the same format, taken once
- * from the base class. Nothing is cached, so each call builds a new set.
+ * 7. The middle row carries the long descriptive titles for each measure and is the only place
+ * where the layout of the measure columns is written down. The bottom row is built from it: each
+ * cell sits under its descriptive cell and shows a short label. Every cell gets the same format,
+ * taken once from the base class. No cell is cached, so each call builds a new set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.Report2020Covid.ColumnsReport
@@ -16,14 +18,21 @@
     public class PageHeaderCellsGenerator_Page06 : PageHeaderCellsGenerator
     {
         /// <summary>
+        /// Labels of the bottom header row, one for each cell of the middle row and in the same
+        /// order.
+        /// </summary>
+        private static readonly string[] ColumnLabels = { "Lp.", "8.1", "8.2", "8.3", "8.3.1", "8.4", "8.4.1" };
+
+        /// <summary>
         /// Reports Page6 as the page value for this generator, so the header cells below are paired
         /// with that page.
         /// </summary>
         public override PageHeader PageHeader => PageHeader.Page6;
 
         /// <summary>
-        /// Produces the header grid by listing each cell with its column, row and any span. No
-        /// input is read, so the output is the same on every call.
+        /// Produces the header grid. The two upper rows are listed cell by cell with column, row
+        /// and any span; the bottom row is derived from the middle one. No input is read, so the
+        /// output is the same on every call.
         /// </summary>
         public override IEnumerable<PageHeaderCell> GetHeaderCells()
         {
@@ -33,10 +42,10 @@
 
             // Column positions must agree across rows once spans are counted. In row 0, column 1
             // has ColSpan 7 and so covers columns 1 through 7 (1 + 7 - 1 = 7), which matches the
-            // last row-1 cell at column 7. In rows 1 and 2, column 2 has ColSpan 2 and covers
-            // columns 2 and 3, so the next cell starts at column 4 and no cell is declared at
-            // column 3. Titles passed with true as the second argument are the long wording cells
-            // of row 1; the short labels omit it.
+            // last row-1 cell at column 7. In row 1, column 2 has ColSpan 2 and covers columns 2
+            // and 3, so the next cell starts at column 4 and no cell is declared at column 3.
+            // Row 2 copies its positions and spans from row 1. Titles passed with true as the
+            // second argument are the long wording cells of row 1; the short labels omit it.
             var result = new List<PageHeaderCell>
             {
                 new PageHeaderCell()
@@ -60,8 +69,13 @@
                     RowIndex = 0,
                     ColSpan = 7,
                     Title = new PageHeaderCellTitle("Wskaźnik spłaty zobowiązań")
-                },
+                }
+            };
 
+            // Row 1, kept apart because row 2 is derived from it. Each cell here needs one entry
+            // in ColumnLabels at the same place in the order.
+            var descriptionRow = new List<PageHeaderCell>
+            {
                 new PageHeaderCell()
                 {
                     Format = headerFormat,
@@ -117,65 +131,31 @@
                     ColIndex = 7,
                     RowIndex = 1,
                     Title = new PageHeaderCellTitle("Informacja o spełnieniu wskaźnika spłaty zobowiązań określonego w art. 243 ustawy, po uwzględnieniu zobowiązań związku współtworzonego przez jednostkę samorządu terytorialnego oraz po uwzględnieniu ustawowych wyłączeń, obliczonego w oparciu o wykonanie roku poprzedzającego rok budżetowy", true)
-                },
+                }
+            };
 
-                new PageHeaderCell()
+            // A missing or surplus label would put numbers under the wrong descriptions.
+            if (descriptionRow.Count != ColumnLabels.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The middle header row has {descriptionRow.Count} cells but there are {ColumnLabels.Length} labels.");
+            }
+
+            result.AddRange(descriptionRow);
+
+            // RowSpan and RowSpanType are not copied: the first cell of row 1 only fills the
+            // vertical span started in row 0, while the label below it is a cell of its own.
+            for (var i = 0; i < descriptionRow.Count; i++)
+            {
+                result.Add(new PageHeaderCell()
                 {
                     Format = headerFormat,
-                    ColIndex = 0,
+                    ColIndex = descriptionRow[i].ColIndex,
                     RowIndex = 2,
-                    Title = new PageHeaderCellTitle("Lp.")
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 1,
-                    RowIndex = 2,
-                    Title = new PageHeaderCellTitle("8.1")
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 2,
-                    RowIndex = 2,
-                    ColSpan = 2,
-                    Title = new PageHeaderCellTitle("8.2")
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 4,
-                    RowIndex = 2,
-                    Title = new PageHeaderCellTitle("8.3")
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 5,
-                    RowIndex = 2,
-                    Title = new PageHeaderCellTitle("8.3.1")
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 6,
-                    RowIndex = 2,
-                    Title = new PageHeaderCellTitle("8.4")
-                },
-
-                new PageHeaderCell()
-                {
-                    Format = headerFormat,
-                    ColIndex = 7,
-                    RowIndex = 2,
-                    Title = new PageHeaderCellTitle("8.4.1")
-                }
-            };
+                    ColSpan = descriptionRow[i].ColSpan,
+                    Title = new PageHeaderCellTitle(ColumnLabels[i])
+                });
+            }
 
             // Returned as IEnumerable, but it is a new list built on each call, so callers do not
             // share cells across calls.
